When a dress reward exchange succeeds on the server but a SucceededEvent handler throws, Parse reports it as a ParseError. That blames the server reply for a client-side fault and hides the real exception. ParseError should mean only that the reply could not be decoded. A handler's own exception should come out of Parse unchanged, for both byte and text replies.

Both Parse overloads do two different jobs inside one try block. They decode the reply with data.SetOutParam, then call Result, which is where SucceededEvent runs when the reply is good. The catch that follows turns any exception into a NetworkError with ClientType.ParseError. It therefore cannot tell a reply that fails to decode from a subscriber that fails while using a perfectly good one, and the original exception, with its type and stack trace, is discarded in both cases.

That matters more here than for a read-only call, because by the time the handler runs the server has probably already carried out the exchange. The dress exchange list copies user_data from the command's OutParam into the game's user data, probably from such a handler. If that step throws, the player is presumably told the call failed although the items are spent, and whoever investigates looks at the reply format instead of the handler.

The cause is only how far the try reaches, so I narrow it to the SetOutParam call. The catch returns the ParseError directly, and Result is called after the block. Catching the handler's exception separately and mapping it to some other NetworkError is the alternative, but none of the client types I know of here, ParseError or WWWError, describes a fault in local code, and it would still throw away the stack trace. Logging and then returning null would be worse, since it claims success. With the local ret gone, each overload has one exit for a failed decode and one for everything Result decides.

Take a byte reply that is cut off so that SetOutParam throws: today Parse returns a ParseError carrying data.ApiNumber, and afterwards it returns the same. Take a well-formed reply whose handler throws a NullReferenceException: today Parse also returns a ParseError with that ApiNumber, whereas afterwards the NullReferenceException itself leaves Parse. A good reply with a well-behaved handler gives whatever Result returns in either case, and so does a reply in which the server reports an error.

The visible difference is that Parse can now throw, so I state that in the header comment and on Result. Whatever drives the command still has to be checked: if it runs Parse inside a coroutine, an escaping exception probably ends that coroutine, and any waiting indicator would need to be cleared some other way. I accept that, because a broken handler should be loud. Tests should pin down, for the byte and the text overload alike, that an undecodable reply yields ParseError without raising SucceededEvent, and that an exception from a handler arrives at the caller as the same exception object.

@@ -3,7 +3,8 @@
  * reward_exchange_count, and interprets the reply. NwDataDressRewardExchange carries those values
  * into hkeys, post body and headers, and later holds the parsed result. Parse returns null once
  * SucceededEvent has run, or a NetworkError with ApiNumber when the server reports an error,
- * output is missing, or parsing throws.
+ * output is missing, or parsing throws. An exception thrown by a SucceededEvent handler is not a
+ * parse error: it leaves Parse unchanged.
  */
 using System;
 using UnityEngine;
@@ -66,36 +67,36 @@
 
     public override NetworkError Parse(byte[] bytes)
     {
-      NetworkError ret = null;
       try
       {
         data.SetOutParam(Parser, bytes);
-        ret = Result();
       }
       catch(Exception)
       {
-        ret = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
+        return new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
       }
 
-      return ret;
+      return Result();
     }
 
     public override NetworkError Parse(string text)
     {
-      NetworkError ret = null;
       try
       {
         data.SetOutParam(Parser, text);
-        ret = Result();
       }
       catch
       {
-        ret = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
+        return new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
       }
 
-      return ret;
+      return Result();
     }
 
+    /// <summary>
+    /// Runs SucceededEvent for a good reply, or returns the matching NetworkError. Parse calls this
+    /// outside its try block, so that a failing handler is not reported as a ParseError.
+    /// </summary>
     NetworkError Result()
     {
       NetworkError err = null;
